When a stored query is turned into a live one, every filter applicator listed on its entity runs. A page that wants the same query with one of those filters switched off, say to show what it hides, must store a second query.

Let a caller switch off individual filter applicators by ID on any query controller, without knowing its entity type, and switch them back on later. The choice holds for that controller until reversed. The remaining applicators keep their order, the token filter still applies, and unlisted IDs have no effect. Controllers nobody touches behave as today.

GetQuery builds the base query, applies the token filter, and then loops over the entity's FilterApplicators. For each ID it asks the modifier retriever for an IQueryModifier and runs it over the query. The loop has no condition, so the stored list alone decides what runs. A caller that wants the query minus one filter has nothing to set, and cannot undo the effect afterwards, because an applicator has already changed the query by the time it is returned.

The choice has to take effect inside the loop, since that is the only point where an applicator is still known by its ID and has not yet touched the query. I want a small set of suppressed IDs on the controller, consulted at the top of each pass. Changing FilterApplicators on the entity instead would be wrong: the entity is stored data, and probably shared with other readers, so a temporary choice by one page could leak into other places or be saved.

How callers reach this matters as much as the check. BaseQueryController is generic over the query entity type, so a caller holding some controller could only cast to the base class if it knew that type. The class already describes what it can do through small interfaces such as INeedMetaModel and INeedEntity, and a small non-generic interface with a suppress and a restore method fits that habit. I keep it separate from IQueryController, because adding members there would oblige any other implementer to supply them. The base class goes on implementing IQueryController exactly as it does, and gains the new interface beside it.

Take an entity whose FilterApplicators are "Open", "Mine" and "Recent". Under the present lines GetQuery fetches and runs all three in that order, whatever the caller wants. With "Mine" suppressed, the new loop runs "Open" and then "Recent", and "Recent" sees the query as "Open" left it. After "Mine" is restored, the next GetQuery call runs all three again in the listed order. With nothing suppressed, the set is empty, the check never matches, and the sequence is the same as now.

The check comes before the retriever lookup, not between the lookup and ModifyQuery. A suppressed applicator has no part in the query, so there is no reason to fetch it, and any cost or failure in finding it should not reach a caller who asked to leave it out. The comment above the loop should say so, because it is a deliberate difference in what gets looked up.

Some edge cases need settling. Suppressing the same ID twice should still need only one restore, so the ID is recorded once. Suppressing an ID the entity does not list simply never matches, and restoring one that was not suppressed does nothing; a page can then apply one choice to several queries without inspecting each. If an entity lists the same ID twice, both passes are skipped. IDs compare exactly, including case. The choice stays until it is restored, and the interface comment states that, since a controller could probably be handed another entity.

The token filter is left alone. It is parsed as a whole before the applicators run and has no ID of its own, so switching it off is a separate question. CreateQuery stays abstract with the same signature. ScheduleContextRootRelationQueryController derives from the root relation base and overrides GetRootOid, so it gets the ability by inheritance and needs no change. For the set itself a List of strings is enough, as I expect only a few IDs; it needs the generic collections import.

Tests should use a retriever that records the IDs it is asked for. They should pin down that all IDs are requested in order by default, that a suppressed one is neither requested nor run while the others keep their order, that a double suppress is undone by one restore, and that an unlisted ID changes nothing. One test should go through the new interface alone, to prove that the entity type is not needed.

@@ -3,9 +3,11 @@
  * from an asset type or from a root object plus a relation. GetQuery then parses the entity's
  * filter token against that query's asset type and runs each named filter applicator over the
  * query in order. The meta model, entity and modifier retriever are injected through setters and
- * must be set before GetQuery is called.
+ * must be set before GetQuery is called. A caller can switch off single applicators through
+ * IFilterApplicatorSuppressor; GetQuery then passes over those and runs the rest.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.EntityStorage;
 using ElviRa.Meta;
 using ElviRa.Web.Config;
@@ -42,11 +44,26 @@
         }
     }
 
-    public abstract class BaseQueryController<QueryType> : INeedMetaModel, INeedEntity, INeedQueryModifierRetriever, IQueryController where QueryType : Query
+    /// <summary>
+    /// Lets a caller leave out single filter applicators of a query controller without knowing
+    /// the controller's query entity type. The stored entity is not changed.
+    /// </summary>
+    public interface IFilterApplicatorSuppressor
+    {
+        // Leaves the applicator out of every following GetQuery call until it is restored. An ID
+        // the entity does not list has no effect.
+        void SuppressFilterApplicator(string filterApplicatorID);
+
+        // Undoes SuppressFilterApplicator, however often it was called for this ID.
+        void RestoreFilterApplicator(string filterApplicatorID);
+    }
+
+    public abstract class BaseQueryController<QueryType> : INeedMetaModel, INeedEntity, INeedQueryModifierRetriever, IQueryController, IFilterApplicatorSuppressor where QueryType : Query
     {
         private QueryType _queryEntity;
         private IMetaModel _metaModel;
         private IQueryModifierRetriever _queryModifierRetriever;
+        private readonly List<string> _suppressedFilterApplicators = new List<string>();
 
         protected abstract IQuery2 CreateQuery();
 
@@ -71,6 +88,20 @@
             set { _queryModifierRetriever = value; }
         }
 
+        public void SuppressFilterApplicator(string filterApplicatorID)
+        {
+            // Each ID is held once, so that a single restore is enough.
+            if (!_suppressedFilterApplicators.Contains(filterApplicatorID))
+            {
+                _suppressedFilterApplicators.Add(filterApplicatorID);
+            }
+        }
+
+        public void RestoreFilterApplicator(string filterApplicatorID)
+        {
+            _suppressedFilterApplicators.Remove(filterApplicatorID);
+        }
+
         public IQuery2 GetQuery()
         {
             IQuery2 query = CreateQuery();
@@ -84,9 +115,15 @@
             }
 
             // Applicators run in the order they are listed, after the token filter, so each sees
-            // the query as changed by the ones before it.
+            // the query as changed by the ones before it. Suppressed ones are passed over without
+            // being looked up.
             foreach (string filterApplicatorID in _queryEntity.FilterApplicators)
             {
+                if (_suppressedFilterApplicators.Contains(filterApplicatorID))
+                {
+                    continue;
+                }
+
                 IQueryModifier filterApplicator = _queryModifierRetriever.GetQueryModifier(filterApplicatorID);
                 filterApplicator.ModifyQuery(query);
             }
